The translation controller gives other scripts no way to know when a move begins or ends. A door, platform or sequence that has to wait for the object to arrive must poll or guess from `timeToMove`. The events import at the top of the class is never used. Starting a move also calls `StopAllCoroutines`, which kills any unrelated coroutine on the component.

Wanted: inspector-assignable and script-accessible notifications when a move starts and when it reaches its target, both carrying the target index. Scripts should also be able to read the current index and whether a move is under way. Starting a move should stop only the previous move.

Today every public entry point (`MoveTo(int)`, `MoveToNext`, `MoveToPrevious`) calls the private `MoveTo(Vector3)` and then writes `currentOffsetIndex`. The private overload calls `StopAllCoroutines` and starts either `SmoothMove` or `LerpMove`. Each coroutine shifts `transform.position` by the change in `currentOffset` every frame and snaps the remainder at the end. Nothing is reported to the outside. The only trace of a move is the transform itself and the private `currentOffsetIndex` and `currentOffset`. A caller cannot tell a finished move from one still running, cannot learn which index the object is heading to, and cannot react to arrival. `using UnityEngine.Events;` already sits at the top of the file, which suggests that notifications were always intended.

The second weakness is `StopAllCoroutines`. The comment above it even admits that it "also stops any other coroutine running on this component". Coroutines started through this component by another script, or by a later subclass, are probably rare. Still, a move controller has no business cancelling them. Once the move is tracked in its own `Coroutine` handle, `StopCoroutine` on that handle is enough, and the comment no longer needs a warning.

I want both concerns to live in one place, so I replace the private `MoveTo(Vector3)` with a private `StartMove(int offsetIndex)`. Taking the index rather than the vector is the key choice. The coroutines need the index to report arrival, and the public methods already compute it. Each public method then shrinks to a single `StartMove` call. `StartMove` reads `movementOffsets[offsetIndex]` itself, writes `currentOffsetIndex` and fires the start event. The three copies of the "move, then write the index" pair disappear. One small consequence is that `currentOffsetIndex` is now written before the coroutine starts rather than after. Nothing between those two points read it before, so callers see no difference. It matters only for listeners, who can now read the new target index from inside the start event.

For the events I declare a small nested `[System.Serializable]` class deriving from `UnityEvent<int>`. A dedicated subclass serialises cleanly in the inspector across Unity versions. A bare generic field is less reliable for that. Two serialized fields, `onMoveStarted` and `onMoveFinished`, hold instances initialised inline so they are never null. Read-only properties expose them so scripts can call `AddListener`. Two more properties expose `IsMoving` and `CurrentOffsetIndex`. The latter is the target index, which is also the arrived index once `IsMoving` is false. I considered a plain C# `event Action<int>` instead. The import already points at UnityEvents, though, and designers wiring doors to platforms in the inspector are the likely consumers, so UnityEvent fits better.

The semantics I pick: the start event fires for every move, and the finish event fires only when a coroutine reaches its snap. An interrupted move never reports finishing, because it never reached its target. Take `timeToMove` 1 and a call to `MoveTo(0)`, followed half a second later by `MoveTo(1)`. Listeners hear started(0), then started(1), and about a second after the second call, finished(1). Today they hear nothing at all. I add no separate "interrupted" event. The second start event already tells a listener that the first move was superseded, and an extra event would widen the surface for little gain.

The hardest case is a move with zero or negative duration. In `LerpMove`, `curTime < time` is false straight away when `time` is 0, so the loop is skipped. In `SmoothMove`, `time > 0.0f` fails, so that loop is skipped too. Either way the snap and the new `FinishMove` call run synchronously inside `StartCoroutine`, before it returns. So with `timeToMove` 0, `MoveToNext` from the rest position moves the object onto offset 0 immediately, as it does today. The new part is that listeners hear started(0) and finished(0) before `MoveToNext` returns. `isMoving` is already false by then. If `StartMove` simply stored the returned handle in `moveRoutine`, it would hold a dead coroutine while `IsMoving` reads false. That is harmless, but it is untidy.

Re-entrancy makes this sharper. A natural use of the finish event is to chain moves, for example by calling `MoveToNext` from the listener. `FinishMove` clears `moveRoutine` and `isMoving` before invoking, so a chained `StartMove` inside the listener finds nothing to stop and starts its own coroutine. In the synchronous case, though, that inner call runs while the outer `StartMove` is still inside `StartCoroutine`. When the outer call returns, it must not overwrite the inner move's handle with its own finished one. A listener on the start event could likewise start another move before the outer call has even started its coroutine. Two coroutines would then fight over the transform.

To settle both cases I give each move a serial number from an incrementing `moveSerial` field. `StartMove` takes `serial = ++moveSerial` before invoking the start event. If the serial has changed after the invoke, a listener has started another move, and that move wins, so the outer call returns without starting anything. After `StartCoroutine`, the handle is stored only if `isMoving` is still true and the serial is unchanged. I did consider checking whether `moveRoutine` is still null. That fails when the inner move also finishes synchronously, and it does not address the start-event case at all. The counter covers every ordering with two comparisons.

Deactivating the GameObject is the other edge. Unity kills coroutines on deactivation without running the rest of their body, so `FinishMove` never runs and `IsMoving` would stay true. I add an `OnDisable` that clears `moveRoutine` and `isMoving` when `gameObject.activeInHierarchy` is false. That is probably already the state during a `SetActive(false)` cascade. Disabling only this component does not stop coroutines in Unity, so in that case the move keeps running and the bookkeeping stays. The offset reached so far stays in `currentOffset`, so the next move still continues from where the interrupted one stopped, exactly as the header comment describes.

The bounds check in `MoveTo(int)` stays as it is, with the same `Debug.LogError` text. The wrap logic in `MoveToNext` and `MoveToPrevious` stays too. Only the two lines after each wrap collapse into the `StartMove` call. `Awake` is untouched, so the rest position is still the last index and the first `MoveToNext` still goes to 0.

Both coroutine signatures gain an `int offsetIndex` parameter, passed straight through so the finish event carries the right index even if `currentOffsetIndex` has changed since. Each coroutine calls `FinishMove(offsetIndex)` after its snap. The snap comment in `SmoothMove` and the clamping comment in `LerpMove` remain accurate.

The header comment needs updating, because "stops any move in progress" now has a narrower meaning and the events deserve a mention. The `StopAllCoroutines` comment goes away with the call it described.

Tests should pin down several behaviours. Started and finished events arrive in order with the target index for a normal move. An interrupted move yields two starts and one finish. With `timeToMove` 0, both events fire before the call returns and `IsMoving` is false afterwards. Chaining `MoveToNext` from the finish listener walks through the offsets without two coroutines ever driving the transform at once. A coroutine started on the component by another script survives a call to `MoveTo`. Deactivating the GameObject mid-move leaves `IsMoving` false.

@@ -1,6 +1,8 @@
 /*
  * Moves the object among a list of preset world-space offsets from where it started. Each MoveTo
- * variant picks an index, stops any move in progress and starts one coroutine. The coroutine
+ * variant picks an index, stops the move in progress, if any, and starts one coroutine, leaving any
+ * other coroutine on the component running. Listeners hear when a move starts and when it reaches
+ * its target; a move that is interrupted only reports its start. The coroutine
  * shifts the transform by the change in currentOffset each frame, so other motion of the transform
  * is kept. Because currentOffset is shared, a new move starts from wherever the interrupted one
  * stopped.
@@ -11,6 +13,12 @@
 
 public class TranslationController : MonoBehaviour
 {
+    /// <summary>
+    /// Event carrying the index of the offset a move is heading to
+    /// </summary>
+    [System.Serializable]
+    public class OffsetEvent : UnityEvent<int> { }
+
     [SerializeField]
     private List<Vector3> movementOffsets;
     [SerializeField]
@@ -23,7 +31,17 @@
     [SerializeField]
     private float smoothModifier = 2.0f;
 
+    [SerializeField]
+    private OffsetEvent onMoveStarted = new OffsetEvent();
+    [SerializeField]
+    private OffsetEvent onMoveFinished = new OffsetEvent();
+
     private Vector3 currentOffset = Vector3.zero;
+
+    private Coroutine moveRoutine;
+    private bool isMoving;
+    // Counts started moves, so a move replaced by a listener can tell.
+    private int moveSerial;
 
     private void Awake()
     {
@@ -34,6 +52,35 @@
     }
 
     /// <summary>
+    /// Invoked when a move begins, with the index of the target offset
+    /// </summary>
+    public OffsetEvent OnMoveStarted { get { return onMoveStarted; } }
+    /// <summary>
+    /// Invoked when a move reaches its target, with the index of that offset. Not invoked for
+    /// a move that is interrupted by another
+    /// </summary>
+    public OffsetEvent OnMoveFinished { get { return onMoveFinished; } }
+    /// <summary>
+    /// Whether a move is under way
+    /// </summary>
+    public bool IsMoving { get { return isMoving; } }
+    /// <summary>
+    /// The index of the offset being moved to, or reached if no move is under way
+    /// </summary>
+    public int CurrentOffsetIndex { get { return currentOffsetIndex; } }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines without running their ends, so the move
+        // bookkeeping is cleared here. Disabling only this component leaves the move running.
+        if (!gameObject.activeInHierarchy)
+        {
+            moveRoutine = null;
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
     /// Moves to the position at given offset location
     /// </summary>
     /// <param name="offsetIndex">The index of the offset</param>
@@ -42,8 +89,7 @@
         // The index must be below Count.
         if (offsetIndex < movementOffsets.Count)
         {
-            MoveTo(movementOffsets[offsetIndex]);
-            currentOffsetIndex = offsetIndex;
+            StartMove(offsetIndex);
         }
         else
         {
@@ -60,8 +106,7 @@
         {
             newOffsetIndex = 0;
         }
-        MoveTo(movementOffsets[newOffsetIndex]);
-        currentOffsetIndex = newOffsetIndex;
+        StartMove(newOffsetIndex);
     }
     /// <summary>
     /// Moves to the previous indexed position. Loops at beginning
@@ -74,25 +119,56 @@
         {
             newOffsetIndex = movementOffsets.Count - 1;
         }
-        MoveTo(movementOffsets[newOffsetIndex]);
-        currentOffsetIndex = newOffsetIndex;
-    }
-
-    private void MoveTo(Vector3 offset)
-    {
-        // Also stops any other coroutine running on this component.
-        StopAllCoroutines();
+        StartMove(newOffsetIndex);
+    }
+
+    private void StartMove(int offsetIndex)
+    {
+        // Stops only the move in progress; other coroutines on this component keep running.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        int serial = ++moveSerial;
+        currentOffsetIndex = offsetIndex;
+        isMoving = true;
+        onMoveStarted.Invoke(offsetIndex);
+        if (serial != moveSerial)
+        {
+            // A listener started another move, which replaces this one.
+            return;
+        }
+
+        Vector3 offset = movementOffsets[offsetIndex];
+        Coroutine routine;
         if (smooth)
         {
-            StartCoroutine(SmoothMove(offset, timeToMove));
+            routine = StartCoroutine(SmoothMove(offset, timeToMove, offsetIndex));
         }
         else
         {
-            StartCoroutine(LerpMove(offset, timeToMove));
-        }
-    }
-
-    private System.Collections.IEnumerator SmoothMove(Vector3 targetOffset, float time)
+            routine = StartCoroutine(LerpMove(offset, timeToMove, offsetIndex));
+        }
+
+        // A move with no duration ends inside StartCoroutine, and a listener may already have
+        // started the next move, so the handle is kept only while this move is still running.
+        if (isMoving && serial == moveSerial)
+        {
+            moveRoutine = routine;
+        }
+    }
+
+    private void FinishMove(int offsetIndex)
+    {
+        // Cleared before invoking, so a listener can start the next move.
+        moveRoutine = null;
+        isMoving = false;
+        onMoveFinished.Invoke(offsetIndex);
+    }
+
+    private System.Collections.IEnumerator SmoothMove(Vector3 targetOffset, float time, int offsetIndex)
     {
         Vector3 currentVelocity = Vector3.zero;
         while (time > 0.0f)
@@ -111,8 +187,10 @@
         // Snaps the remainder so the move ends exactly on the target.
         transform.position += targetOffset - currentOffset;
         currentOffset = targetOffset;
-    }
-    private System.Collections.IEnumerator LerpMove(Vector3 targetOffset, float time)
+
+        FinishMove(offsetIndex);
+    }
+    private System.Collections.IEnumerator LerpMove(Vector3 targetOffset, float time, int offsetIndex)
     {
         Vector3 initialOffset = currentOffset;
         float curTime = 0.0f;
@@ -131,5 +209,7 @@
 
         transform.position += targetOffset - currentOffset;
         currentOffset = targetOffset;
+
+        FinishMove(offsetIndex);
     }
 }
